In the nk grid, a detail row whose kczc is zero, negative or unreadable gets red text in that cell, but the headings above it and the totals row give no hint. On a long project the user has to scroll through every row to find them.

Each heading and the totals row should turn its nk text red when rows it covers are red. Hovering over that text should tell how many detail rows it covers, how many are red, and the first ten sequence numbers. Whenever the sums are recomputed, all these marks, including the red on kczc, should follow the current values.

The grid already knows which detail rows are suspicious. In installnk the kczc value is read into xs, which stays 0 when the conversion fails, and any xs at or below zero sets the cell's ForeColor to red. That is the only place where the fact is used. Nothing carries it upward, so a heading over forty good rows looks exactly like a heading over thirty-nine good rows and one bad one.

This matters because kczc is a multiplier. The worked example in calnk has zzgt as the sum of five amounts times kczc, so a detail row with kczc at 0 gets a zzgt of 0 however large its amounts are. A reader who looks only at a heading or at row 0 has no reason to suspect that some rows below contribute nothing to the multiplied figures.

There is a second weakness in the same statement: it only ever sets red. If a cell is red and its value later becomes 2, running the check again does nothing, because the condition is false and no branch resets the colour. If headings are to report red rows, that has to be fixed too, or a heading could say that all is well while a cell beneath it is still red.

calnk is the natural home for the roll-up. It walks the grid from the bottom up and keeps three accumulators per quantity: one for the current group of the first marker, one for the second marker, and one grand total. Which rows belong to which heading is therefore already settled there. I add a row count and a list of red sequence numbers at the same three levels, so the new information covers exactly the rows that the sums cover.

The alternative would be a separate pass over the grid after the sums. It would have to repeat the marker tests and the rule that a first-marker heading also closes the second-marker group, and two copies of that rule can drift apart. Counting in installnk is less attractive as well: its loop exists for styling, and the counts would go stale whenever calnk runs on its own, which probably happens after a cell is changed by hand.

I also consider writing the count into a cell of the heading row, such as its kczc or xuhao cell. I decide against it. Cell values are data, and whatever saves this grid may well read them back; that would still have to be checked. A tooltip and a text colour touch no value. The nk cell is the right carrier because it always has text on these rows: the marker itself is what identifies a heading, and row 0 holds the totals label. Red on an empty cell would be invisible.

The red rule moves into one small helper that takes the row and the value already read. It colours the cell red or puts the colour back to empty, which lets the inherited colour apply again, and it returns whether the row is red. installnk calls it where its own condition stands now, and calnk calls it with df6. Both read the kczc cell the same way, with 0 as the fallback, so they cannot disagree about a row.

Keeping the call in installnk looks redundant, but I keep it deliberately. Styling a row should not depend on the later walk getting that far, and today the red is applied during styling. In calnk I do the counting straight after df6 is read, before any product is written, and I guard it with a try like the statements around it.

Take a grid with a first-marker heading in row 1, a second-marker heading in row 2, details in rows 3 and 4 with kczc 2 and 0, a second-marker heading in row 5, and a detail in row 6 with an empty kczc. Say the details carry sequence numbers 1, 2 and 3. Under the present lines the kczc cells of rows 4 and 6 get red as their text colour, and rows 0, 1, 2 and 5 show nothing about it.

With the new lines the walk counts row 6 first, so row 5 gets "明细 1 项，标红 1 项，序号 3" and the second-level count starts again. Rows 4 and 3 follow, and row 2 gets "明细 2 项，标红 1 项，序号 2". Row 1 still holds all three details and gets "明细 3 项，标红 2 项，序号 2、3", and row 0 gets the same text. All four nk cells turn red. If row 4 is then given kczc 5 and the sums are recomputed, its red disappears, row 2 goes back to its normal colour with "明细 2 项", and rows 1 and 0 name only number 3.

Order needs some care. The walk runs upward, so appending would list the numbers backwards; inserting each one at the front of its list keeps them ascending. The tooltip names at most ten numbers and ends with " 等" when there are more, while the count beside them is always the full one. A project with hundreds of unfilled rows therefore still gets a readable hint. A red row that has no sequence number yet appears as a question mark rather than being dropped, so the names and the count stay consistent.

The resets must mirror the sums. A second-marker heading clears only its own count and list. A first-marker heading clears both levels, so details that sit directly under it, with no second-marker heading between, do not leak into the next group up the grid. The grand total is never cleared during the walk and is written to row 0 once the loop is done, just before the block that writes the six totals, so a failure in that block cannot suppress the hint.

Compatibility is simple. The form calls this.jiazaink() with no arguments, and that signature does not change. No sum, product or cell value changes, and the text colour of a detail row right after loading is the same as today. The lists need System.Collections.Generic, which comes in as a new using. The opening comment describes what calnk does, so it should mention the flags as well.

A test on a filled grid should pin the three levels with the layout above, including a detail directly under a first-marker heading. It should check the boundary: kczc 0 and -1 are red, 0.5 is not, and unreadable text counts as red. It should check ten against eleven red rows for the trailing " 等", and it should correct a value and recompute, to show that both the cell and its headings lose their red. Finally, it should confirm that the values in the heading rows are the same as before.

@@ -4,10 +4,13 @@
  * at index 0 and adds one grid row per record. It then calls installnk, which saves the current
  * column widths, row heights and font size, styles heading and detail rows, and numbers the
  * details. installnk ends by calling calnk, which walks the grid bottom-up to fill per-row
- * products and group sums. Every grid column name carries the suffix "jgid", and row 0 is treated
+ * products and group sums. The same walk marks detail rows without a usable kczc in red and flags
+ * the headings and the totals row above them, with the row counts and sequence numbers in a
+ * tooltip. Every grid column name carries the suffix "jgid", and row 0 is treated
  * as the totals row throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalnoRa;
 using System.Data.SqlClient;
@@ -249,10 +252,9 @@
 				} catch {
 				}
 				// A kczc value that is zero, negative, or not readable as a number (left at 0) is
-				// shown in red.
-				if (xs <= 0) {
-					nkgrid.Rows[i].Cells["kczc" + sgid].Style.ForeColor = System.Drawing.Color.Red;
-				}
+				// shown in red. calnk applies the same rule again when it counts the red rows;
+				// doing it here keeps the row styling independent of how far that walk gets.
+				biaokczchong(i, xs);
 
 			}
 			try {
@@ -271,6 +273,14 @@
 				// Each summed quantity has three accumulators: one for the current first-marker
 				// group, one for the current second-marker group, and one grand total for row 0.
 				double hj1 = 0, hj2 = 0, hj3 = 0, hj4 = 0, hj5 = 0, hj6 = 0, hj7 = 0, hj8 = 0, hj9 = 0, hj10 = 0, hj11 = 0, hj12 = 0, hj13 = 0, hj14 = 0, hj15 = 0, hj16 = 0, hj17 = 0, hj18 = 0;
+
+				// The same three levels for the red marks: 1 is the current first-marker group, 2
+				// the current second-marker group, 3 the whole grid. mx counts the detail rows and
+				// hong holds the sequence numbers of the red ones.
+				int mx1 = 0, mx2 = 0, mx3 = 0;
+				List<string> hong1 = new List<string>();
+				List<string> hong2 = new List<string>();
+				List<string> hong3 = new List<string>();
 
 
 				// Walking upward means the detail rows below a heading are summed before the
@@ -287,6 +297,12 @@
 					// therefore cover every detail row down to the next first-marker heading,
 					// across any second-marker headings in between.
 					if (nktype == "吊") {
+						// The red marks are closed like the sums: both group levels start again.
+						xiehongtishi(i, mx1, hong1);
+						mx1 = 0;
+						mx2 = 0;
+						hong1.Clear();
+						hong2.Clear();
 						try {
 							nkgrid.Rows[i].Cells["zzgt" + sgid].Value = hj1;
 						} catch {
@@ -328,6 +344,10 @@
 					// A second-marker heading sums only the detail rows between it and the next
 					// heading of either kind below it.
 					if (nktype == "侧") {
+						// Only the second level starts again; the first-marker group goes on.
+						xiehongtishi(i, mx2, hong2);
+						mx2 = 0;
+						hong2.Clear();
 						try {
 							nkgrid.Rows[i].Cells["zzgt" + sgid].Value = hj2;
 						} catch {
@@ -390,6 +410,20 @@
 					double df6 = 0;
 					try {
 						df6 = Convert.ToDouble(nkgrid.Rows[i].Cells["kczc" + sgid].Value);
+					} catch {
+					}
+					mx1++;
+					mx2++;
+					mx3++;
+					try {
+						if (biaokczchong(i, df6)) {
+							// The walk goes upward, so inserting at the front keeps the sequence
+							// numbers in ascending order.
+							string hao = quxuhao(i);
+							hong1.Insert(0, hao);
+							hong2.Insert(0, hao);
+							hong3.Insert(0, hao);
+						}
 					} catch {
 					}
 					try {
@@ -451,6 +485,8 @@
 					hj3 += DRmyf;
 
 				}
+				// Written outside the block below, so a failing total does not suppress the hint.
+				xiehongtishi(0, mx3, hong3);
 				try {
 					// zzgt and wfy share one try, so if either write throws, all six totals in
 					// this block are skipped.
@@ -477,6 +513,58 @@
 			} catch {
 			}
 		}
+		// A tooltip names at most this many red rows; the count in it is always the full one.
+		const int hongmax = 10;
+
+		/// <summary>
+		/// Colours the kczc cell of a detail row by its value and returns whether it is red. A
+		/// usable value puts the colour back to the inherited one, so a corrected row loses its
+		/// mark.
+		/// </summary>
+		bool biaokczchong(int row, double xs) {
+			string sgid = "jgid";
+			bool hong = xs <= 0;
+			nkgrid.Rows[row].Cells["kczc" + sgid].Style.ForeColor = hong ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			return hong;
+		}
+
+		/// <summary>
+		/// Returns the sequence number shown in a detail row, or "?" if it has none yet, so that a
+		/// red row is never left out of the list.
+		/// </summary>
+		string quxuhao(int row) {
+			string sgid = "jgid";
+			string hao = "";
+			try {
+				hao = Convert.ToString(nkgrid.Rows[row].Cells["xuhao" + sgid].Value).Trim();
+			} catch {
+			}
+			return hao == "" ? "?" : hao;
+		}
+
+		/// <summary>
+		/// Flags a heading row or the totals row. The nk text turns red if any covered detail row
+		/// is red, and its tooltip gives the counts. Only colour and tooltip are set, no cell
+		/// value. For example, 3 rows with numbers 2 and 3 red give "明细 3 项，标红 2 项，序号 2、3".
+		/// </summary>
+		void xiehongtishi(int row, int mx, List<string> hong) {
+			string sgid = "jgid";
+			string tishi = "明细 " + mx + " 项";
+			if (hong.Count > 0) {
+				int xian = Math.Min(hong.Count, hongmax);
+				tishi += "，标红 " + hong.Count + " 项，序号 " + string.Join("、", hong.GetRange(0, xian).ToArray());
+				if (hong.Count > xian) {
+					tishi += " 等";
+				}
+			}
+			try {
+				DataGridViewCell cell = nkgrid.Rows[row].Cells["nk" + sgid];
+				cell.ToolTipText = tishi;
+				cell.Style.ForeColor = hong.Count > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			} catch {
+			}
+		}
+
     private void superTabItem2_Click(object sender, EventArgs e) {
       // Removing from the last index down keeps each remaining index valid while rows are deleted.
       for (int i = sggrid.Rows.Count - 1; i >= 0; i--) {
